When an ad SDK never reports back after a play starts, the proxy stays in the playing state forever. No complete, cancel or invalid result ever arrives. The loading mask stays up, paused updates and the background music are never resumed, and the ad model keeps treating the proxy as busy, so no other ad can be played. I want an optional per-proxy timeout in seconds, measured in real time. If no result arrives in time, the play ends exactly as a cancelled play does today. With the timeout left at zero, nothing changes.

Today a play is started in TryToPlayVideo, which stores the stage type, sets m_IsPlaying to true and records the TryToPlayVideo analytics event. After that the proxy relies completely on the SDK. Only CallComplete, CallCancel, CallInvalid and Destroy set m_IsPlaying back to false. CallComplete and CallCancel are also the only places that close LoadingMaskPanel, resume the UpdateManager when the UI holds no pause of its own, and resume the background music. If the SDK loses its callback, nothing ever calls into those methods, and the game stays masked and quiet with the proxy reporting IsPlaying as true indefinitely.

The natural way out is the path a user cancel already takes. Once a play has waited too long with no result, the proxy should behave as if the SDK had reported a cancel. CallCancel already does all the teardown in the right order: it records ShowVideoFailed, closes the mask, clears m_IsPlaying, resumes updates and music, dispatches Cancel with the proxy as payload, and then dispatches Cached. Listeners already handle Cancel, so a timed-out play needs no new event type and no new listener code. Subclasses that override CallCancel, for example to tidy up their own SDK state before calling the base, also get that cleanup on a timeout. That is another reason to go through CallCancel rather than duplicate its body.

The harder question is what drives the check. The file's only scheduling tool is TimerHeap's CallLaterForce, which CallEvent already uses for every event. I do not want to rely on a delayed-call overload I have not seen used here, so the watcher reschedules itself through CallLaterForce on each tick until the play ends or the deadline passes. A per-tick comparison of two timestamps costs almost nothing. The "Force" variant is already what CallEvent uses to get results delivered, so it probably keeps running while the UpdateManager is paused, which is the situation during a play.

The clock has to be real time. CallComplete and CallCancel resume the UpdateManager, which means game updates are probably paused for the length of a play, so any game-time measure would stand still. I record System.DateTime.UtcNow as the start time in TryToPlayVideo and compare elapsed TotalSeconds against the timeout. UtcNow is also unaffected by local clock adjustments for daylight saving.

Plays can follow each other quickly, and a watcher from an earlier play must never cancel a later one. A plain "is it still playing" check is not enough. If play one ends and play two starts, play one's watcher would see m_IsPlaying as true and the start time of play two, and then keep polling alongside play two's own watcher. I add a play serial that TryToPlayVideo increments. Each watcher captures the serial it was started with and stops as soon as the current serial differs. Destroy increments the serial as well, so any pending watcher of a destroyed proxy ends on its next tick without touching anything.

The watcher stops quietly in three cases: the serial has moved on, m_IsPlaying is already false because a real result came in, or the timeout has been set to zero in the meantime. Otherwise it compares elapsed time with the timeout. When time remains, it schedules itself again. When the deadline has passed, it logs a warning in the same shape as CallInvalid's, with a message, the platform type and the parser from m_Lo, and then calls CallCancel directly. The watcher already runs from the timer and not inside an SDK callback, so CallEvent's deferral adds nothing here.

The option itself is a public PlayTimeout property in seconds. It defaults to zero, and zero means disabled, so every existing proxy behaves exactly as before until someone opts in. Negative values are clamped to zero instead of being read as an already expired deadline. The proxy config object offers no field for this that I can rely on, so I do not read it in Init. The owner of the proxy sets it. Changing the value while a play is running takes effect on the watcher's next tick, because the watcher reads the field each time. Raising it from zero during a play does not start a watcher for that play, since the decision is made in TryToPlayVideo. I document that.

Overridden TryToPlayVideo methods deserve attention. The Pangolin proxy and the default proxy both override TryToPlayVideo. The Pangolin one probably calls the base first, so it gets the start time, the serial and the watcher for free. The default proxy completes immediately by calling CallComplete, so a timeout would not matter for it either way. Any override that skips the base gets no timeout, which matches how it already skips the stage type and the analytics event.

Late SDK results are the one edge I deliberately leave open. If the SDK reports Complete after the timeout has already cancelled the play, CallEvent still schedules CallComplete, and listeners will see Complete after Cancel. I keep that on purpose: dropping it could cost a player a reward they really earned. Suppressing it would also change how SDK results are delivered in general, which is a separate decision. I note it instead of hiding it.

Here is an example with PlayTimeout at 0. TryToPlayVideo sets m_IsPlaying to true, records the start time, increments the serial and schedules nothing. If the SDK never answers, IsPlaying stays true and the mask stays up, exactly as today.

Here is an example with PlayTimeout at 30 and a silent SDK. The watcher polls on each tick. For the first 30 seconds of real time the elapsed value stays below 30, so it reschedules itself. At the first tick where elapsed is 30 or more, it logs the warning and calls CallCancel. ShowVideoFailed is recorded, the mask closes, m_IsPlaying becomes false, updates resume if the UI holds no pause of its own, the music resumes, and Cancel and then Cached are dispatched. With the same setting and an SDK that completes after 12 seconds, CallComplete clears m_IsPlaying and the watcher's next tick stops on that flag, with no warning and no cancel.

The remaining touches keep the comments true. The class summary mentions the optional timeout. The new fields carry short comments on their units and purpose. CallCancel gets a summary saying it is also reached when a play times out, so anyone overriding it knows it can run without an SDK callback. Destroy increments the serial next to clearing m_IsPlaying.

A test should pin down several things. With a zero timeout, no cancel ever fires. With a positive timeout and no result, exactly one Cancel is dispatched once the deadline passes and IsPlaying reads false afterwards. A real Complete before the deadline suppresses the timeout. Starting a second play right after the first one ends does not let the first play's watcher cancel the second. Destroy during a play stops the watcher. Setting a negative PlayTimeout reads back as 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shared state and event plumbing for the ad proxies. Subclasses turn SDK callbacks into CallEvent
-/// calls.
+/// calls. A play can optionally be given a timeout (PlayTimeout); if the SDK reports no result in
+/// time, the play is cancelled as if the SDK had reported a cancel.
 /// </summary>
 public class BaseAdProxy : EventListener<AdProxyEventType>, IAdProxy, System.IComparable<IAdProxy>
 {
@@ -8,6 +9,12 @@
     protected bool m_IsPlaying;
     protected bool m_IsInit;
     protected AdStageType m_AdStageType;
+    // Seconds a play may wait for an SDK result before it is cancelled; 0 disables the timeout.
+    protected float m_PlayTimeout;
+    // Real time the current play started; updates may be paused during a play, so game time is not used.
+    protected System.DateTime m_PlayStartTime;
+    // Bumped on every play and on Destroy so a timeout watcher left from an earlier play stops itself.
+    protected int m_PlaySerial;
 
     public virtual void Init(Player.AdProxyConfigLO lo)
     {
@@ -27,7 +34,14 @@
     {
         m_AdStageType = type;
         m_IsPlaying = true;
+        m_PlayStartTime = System.DateTime.UtcNow;
+        m_PlaySerial++;
         NetRecordModel.Instance.RecordEvent(AnalyzeEventType.TryToPlayVideo);
+        if (m_PlayTimeout > 0f)
+        {
+            int serial = m_PlaySerial;
+            Singleton<TimerHeap>.Instance.CallLaterForce(() => WatchPlayTimeout(serial));
+        }
     }
 
     /// <summary>
@@ -83,6 +97,9 @@
         DispatchEvent(AdProxyEventType.Invalid, this);
     }
 
+    /// <summary>
+    /// Also reached when a play times out, in which case no SDK callback is involved.
+    /// </summary>
     protected virtual void CallCancel()
     {
         NetRecordModel.Instance.RecordEvent(AnalyzeEventType.ShowVideoFailed);
@@ -97,11 +114,48 @@
         CallCached();
     }
 
+    /// <summary>
+    /// Polls on every timer tick until the play with the given serial ends. Once PlayTimeout seconds
+    /// of real time have passed without a result, the play is cancelled through CallCancel.
+    /// </summary>
+    protected virtual void WatchPlayTimeout(int serial)
+    {
+        if (serial != m_PlaySerial || !m_IsPlaying || m_PlayTimeout <= 0f)
+        {
+            return;
+        }
+        double elapsed = (System.DateTime.UtcNow - m_PlayStartTime).TotalSeconds;
+        if (elapsed < m_PlayTimeout)
+        {
+            Singleton<TimerHeap>.Instance.CallLaterForce(() => WatchPlayTimeout(serial));
+            return;
+        }
+        Singleton<LogMgr>.Instance.LogWarning("播放广告超时", m_Lo.PlatformType.ToString(), m_Lo.Parser);
+        CallCancel();
+    }
+
     public virtual bool IsPlaying
     {
         get
         {
             return m_IsPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a play may wait for an SDK result before it is cancelled. 0 (the default) disables the
+    /// timeout; negative values are treated as 0. The value is read on every check, but a play started
+    /// while it was 0 is not watched.
+    /// </summary>
+    public float PlayTimeout
+    {
+        get
+        {
+            return m_PlayTimeout;
+        }
+        set
+        {
+            m_PlayTimeout = System.Math.Max(0f, value);
         }
     }
 
@@ -141,5 +195,6 @@
     public virtual void Destroy()
     {
         m_IsPlaying = false;
+        m_PlaySerial++;
     }
 }
